The quantity field on the add/update parts page follows different rules depending on how it is used. The plus and minus buttons fail with a conversion error when the quantity is fractional, such as 2.5, or empty. The ban on negative quantities for job work orders and cost method 7 items holds only for the minus button, so a typed -3 gets through.

Both buttons should step any valid quantity by one, treating empty as zero. Typed quantities should meet the same ban with the same messages. A refused quantity that is already below zero should become 0, and a positive one should stay.

The two button handlers read the quantity with Convert.ToInt32(this.txtQuantity.Text), while the checks beside them read the same text with ConvertToDecimal. The page therefore has two ideas of what a quantity is. The job check in btnIncreQuantity_Clicked even compares a decimal soh value with the quantity plus Decimal.One, so fractional quantities are clearly expected there, and the integer conversion is the odd one out.

Take an ordinary item with the text 2.5 and a press on minus. Convert.ToInt32 throws a FormatException, the catch block passes it to DisplayAlertMessage, and the field still says 2.5. Under the new lines, the handler reads 2.5, checks 1.5, writes 1.5 and goes on to RecalculatePrice. Plus fails today on the same text, and in future gives 3.5.

An empty field behaves in the same way. Convert.ToInt32 rejects an empty string, so both buttons end in the error message instead of counting from zero. I read empty text as Decimal.Zero, which means plus gives 1, and minus on an ordinary item gives -1. Ordinary items can already go below zero with the minus button, and I leave that alone, because only two kinds of line are restricted.

Those two kinds are handled separately in btnDecreQuantity_Clicked. The job check runs before the subtraction and tests whether the current quantity is at or below zero. The cost method 7 check runs after it: the handler writes the lowered number into txtQuantity, finds that it is negative, shows the alert, and only then puts the old number back. For a cost method 7 item at 0, the field shows -1 for as long as the alert is open.

Simply swapping the integer conversion for a decimal one would open a new gap in the job check. A job quantity of 0.5 is not at or below zero, so it would pass and become -0.5. The check has to look at the result of the step and not at its starting point. For whole numbers the two tests agree, since the quantity minus one is below zero exactly when the quantity is zero or less.

I therefore put the rule in one method, IsQuantityAllowed, which takes the quantity about to be used. It returns true for anything from zero upwards, then tests for a job work order, then for cost method 7, and shows the matching message when it refuses. That order matters: a cost method 7 item on a job gets the job message today when its quantity is zero, and it keeps getting it. Both message texts stay as they are.

With the rule in one place, txtQuantity_Unfocused can use it too. That handler validates the item number and then moves the focus on, without asking whether the typed number is allowed for this kind of line. Typing -3 on a job therefore gets past the point where the minus button would have refused. The new lines ask before the focus moves, so the user dismisses the alert first and then lands in the next field, instead of having an alert compete with a focus change.

When a typed quantity is refused, the field needs a value. The handler does not know what stood there before the user typed, so restoring the old number would need extra state that has to be kept right for each way of changing the field. The minus button already writes 0 when it refuses a job quantity that is at or below zero, so I use 0 for typed input as well. For a typed -3 on a job, the user sees the job message and then a field containing 0.

The minus button keeps a distinction here. If the step is refused while the quantity is still positive, as with 0.5 on a job, the field keeps 0.5, because that value is legal and only the step is not. If the quantity is zero or less, the field becomes 0. This changes one small case for cost method 7: a line that somehow already holds -1 goes to 0 after the alert, where today it returns to -1. I accept that, since -1 is exactly what the message forbids.

The field _totalQty needs some care, because it belongs to the page and other parts of the class probably use it. It receives the result of an integer conversion today, so I cannot assume that it holds fractions. The handlers no longer count with it, but a successful step still stores the whole part through Decimal.ToInt32. For whole numbers it ends up with the same value as now. A result outside the int range still raises an OverflowException, and because that assignment comes first, the text is not touched in that case.

I considered rounding the text to an integer before stepping, which would have been a shorter change. It would silently turn 2.5 into 2 or 3 as soon as somebody presses a button, and that loses part of the quantity the user entered. Stepping by Decimal.One keeps the fraction, and a text without decimals such as 2 still becomes 3 or 1 with no decimals attached.

In btnIncreQuantity_Clicked the stock test for existing job lines stays in place, with the same condition and message. I only compute the new quantity once before it, so that the number compared with soh is the number later written to the field. With 2.5 in the field and a soh of 3, the test compares 3 with 3.5 and refuses, as it already does. I do not apply the negative rule to plus, because that button can only move a negative quantity towards zero.

One detail in the cost method test is the cast of BindingContext. Today a missing context makes the minus handler fail on every press that reaches that line. The typed path now runs the test as well, so I use a null-conditional access there: without a PartItemFieldView the item simply does not count as cost method 7. How ConvertToDecimal treats text such as a lone minus sign, and whether it follows the same culture as Convert.ToString, still has to be checked. The save path should be looked at as well, since a tap on save may run while the alert is open.

A test should pin down both buttons from 2.5, from an empty field and from 2, giving 1.5, -1 and 1 for minus and 3.5, 1 and 3 for plus on an ordinary item. For a job it should cover minus from 1, which gives 0, from 0, which stays 0 with the job message, and from 0.5, which stays 0.5 with that message. Cost method 7 needs minus from 0, with a check that -1 never appears in the field. For typing, -3 should become 0 on a job and on a cost method 7 item, and should stay -3 on any other line.

@@ -556,6 +556,11 @@
                     if (!await ValidateItemNo(txtItemNo.Text))
                         return;
 
+                    if (!await IsQuantityAllowed(GetEnteredQuantity()))
+                    {
+                        this.txtQuantity.Text = "0";
+                    }
+
                     if (this._isPartAdd && this.txtAvailQuantity.IsEnabled)
                         this.txtAvailQuantity.Focus();
                     else
@@ -760,6 +765,44 @@
             }
         }
 
+        // Quantities can be fractional; an empty field counts as zero.
+        private decimal GetEnteredQuantity()
+        {
+            string quantityText = this.txtQuantity.Text;
+            return quantityText.IsNullString() ? Decimal.Zero : quantityText.ConvertToDecimal();
+        }
+
+        private void SetSteppedQuantity(decimal quantity)
+        {
+            // _totalQty only keeps the whole part, the text keeps the exact quantity.
+            this._totalQty = Decimal.ToInt32(quantity);
+            this.txtQuantity.Text = Convert.ToString(quantity);
+        }
+
+        // Job items and cost method 7 items can not have a negative quantity.
+        // Tells the user why when the quantity is refused.
+        private async Task<bool> IsQuantityAllowed(decimal quantity)
+        {
+            if (quantity >= Decimal.Zero)
+                return true;
+
+            if (AppConstants.CurrentWo.type.ToLower().Equals("job"))
+            {
+                await DisplayAlert("Field Service", "Quantity can not be negative for job item."
+                    , "Ok");
+                return false;
+            }
+
+            if (((PartItemFieldView)BindingContext)?.costmethod == "7")
+            {
+                await DisplayAlert("Field Service", "Quantity can not be negative for cost method 7 items."
+                    , "Ok");
+                return false;
+            }
+
+            return true;
+        }
+
         private async void btnDecreQuantity_Clicked(object sender, EventArgs e)
         {
             {
@@ -769,30 +812,19 @@
                         return;
 
 
-                    _totalQty = Convert.ToInt32(this.txtQuantity.Text);
-
-                    if (AppConstants.CurrentWo.type.ToLower().Equals("job") &&
-                        this.txtQuantity.Text.ConvertToDecimal() <= Decimal.Zero)
-                    {
-                        txtQuantity.Text = "0";
-                        await DisplayAlert("Field Service", "Quantity can not be negative for job item."
-                            , "Ok");
+                    decimal quantity = GetEnteredQuantity();
+                    decimal newQuantity = quantity - Decimal.One;
+
+                    if (!await IsQuantityAllowed(newQuantity))
+                    {
+                        // A positive quantity below one is still valid, so it stays.
+                        if (quantity <= Decimal.Zero)
+                            this.txtQuantity.Text = "0";
 
                         return;
                     }
 
-                    this.txtQuantity.Text = Convert.ToString(--this._totalQty);
-
-                    if (((PartItemFieldView)BindingContext).costmethod == "7")
-                    {
-                        if (txtQuantity.Text.ConvertToDecimal() < Decimal.Zero)
-                        {
-                            await DisplayAlert("Field Service", $"Quantity can not be negative for cost method 7 items."
-                                , "Ok");
-                            this.txtQuantity.Text = Convert.ToString(++this._totalQty);
-                            return;
-                        }
-                    }
+                    SetSteppedQuantity(newQuantity);
 
                     RecalculatePrice();
                 }
@@ -810,6 +842,8 @@
                 {
                     if (!await ValidateItemNo(txtItemNo.Text))
                         return;
+
+                    decimal newQuantity = GetEnteredQuantity() + Decimal.One;
 
                     if (AppConstants.CurrentWo.type.ToLower().Equals("job") && !_isPartAdd)
                     {
@@ -819,7 +853,7 @@
                                        new KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono),
                                        new KeyValuePair<string, string>("UPPER(itemno)", _JobItemNo.ToUpper())
                                    }).Value
-                               < this.txtQuantity.Text.ConvertToDecimal() + Decimal.One)
+                               < newQuantity)
                         {
                             await DisplayAlert("Field Service", $"Increasing quantity is not allowed for this item line linked to job."
                                 , "Ok");
@@ -827,8 +861,7 @@
                         }
                     }
 
-                    _totalQty = Convert.ToInt32(this.txtQuantity.Text);
-                    this.txtQuantity.Text = Convert.ToString(++this._totalQty);
+                    SetSteppedQuantity(newQuantity);
 
                     RecalculatePrice();
                 }
